Saving a custom component that is already in the stored list, through the normal non-forced update, leaves a second copy of it there, and every further save adds another. Deleting the component then takes away only one copy, so it seems to come back. Saving a custom component again should overwrite its stored entry, and deleting should take out every equal entry. An incoming non-custom version must not be stored over or beside a custom entry. The clean-up of non-custom entries must never take a custom one with it. Version rules between non-custom entries stay as they are.

The duplicate comes from how CheckNewer decides whether a component is new. It builds localCustomComponents from stored entries whose VersionNo is below int.MaxValue, and asks only that list whether it contains the incoming component. Custom entries carry int.MaxValue, so despite its name the list leaves out exactly the custom ones. A custom component that is already stored therefore always looks new and is appended to ComponentsList.

Take a stored list holding one custom component X and an update with a renamed X, also at int.MaxValue, assuming both are equal by Equals. Today localCustomComponents is empty, Contains answers false, and ComponentsList holds two entries before the queued update even runs. A second save makes three. With the new lookup, Find on the whole stored list returns the existing X, nothing is appended, and X is queued because it is custom. The list keeps one entry, and the forced Update should put the new content in its place.

Simply widening the list to all stored entries is not enough. The later check queues a component only if the stored match has a lower VersionNo, and int.MaxValue is not lower than int.MaxValue. A renamed custom component would then no longer be duplicated, but it would silently not be saved, which is worse. So the condition has to say that an incoming custom component always replaces its stored match, while the version comparison decides for the rest. IsCustomComponent already expresses the marker, so I use that.

The opposite mix matters too. With X stored as custom and an incoming X at VersionNo 5, the present code appends the incoming one, again because the custom entry is filtered out. Under the new condition the incoming one is not custom, and int.MaxValue is not below 5, so it is neither appended nor queued. That follows the existing rule that equal or higher stored versions win, and it protects the user's entry. If nothing else is queued, that call probably no longer saves or raises a change event, which is right since nothing changes. Stored 3 with incoming 5 is still queued, and stored 5 with incoming 5 is still ignored.

Using one Find also lets me drop the Exists and First pair with its catch for InvalidOperationException. Find returns null when nothing matches, so there is no failed lookup left to log. It looks at the live list rather than a snapshot taken before the loop, so two equal new components in one call no longer both get appended. Everything here rests on BaseComponent.Equals, as before; how it treats components with an empty ID still has to be checked.

Lists that already contain copies need attention as well, because Delete calls Remove, which drops only the first equal entry. Deleting X from a list with two copies leaves one behind. RemoveAll with the same equality clears both, still in memory only until Commit. I do not collapse old copies during loading or saving; rewriting stored data unasked goes further than this needs, and one deletion now clears them.

That change would make the purge dangerous if I left it alone. CleanXMLBaseComponents collects the non-custom entries and passes them to Delete, which matches by equality and not by version. If a custom X and an X at VersionNo 3 were both stored, Delete would now take out both, and even today Remove may hit the custom one if it comes first. Selecting directly by VersionNo below int.MaxValue removes precisely what the purge is meant to remove, and the Commit after it still persists the result.

A test should save a custom component twice with a changed name and expect one stored entry with the second name. It should also send a VersionNo 5 component against an equal custom entry and expect the custom one untouched, delete from a list seeded with two copies and expect none, and purge a list holding an equal custom and non-custom pair. The comment in AddToCustomComponents about the non-custom stored entries becomes false and has to follow the new behaviour.

@@ -147,13 +147,9 @@
 
         private void CleanXMLBaseComponents()
         {
-
-            // ToList takes a snapshot of the matches, so Delete can remove them without changing
-            // the sequence being enumerated.
-            List<BaseComponent> compToDelete = XMLBaseComponents.ComponentsList.Where(c => c.VersionNo < int.MaxValue).ToList();
-
-            // Delete only edits the list in memory; the Commit below persists the removal.
-            Delete(compToDelete);
+            // Selected by version alone, so a custom entry that equals a purged one is kept. This
+            // only edits the list in memory; the Commit below persists the removal.
+            XMLBaseComponents.ComponentsList.RemoveAll(c => c.VersionNo < int.MaxValue);
 
             Commit();
         }
@@ -232,15 +228,14 @@
         private void CheckNewer(List<BaseComponent> newComponents)
         {
             List<BaseComponent> needToUpdate = new List<BaseComponent>();
-            // Stored entries below int.MaxValue, i.e. not custom; Contains below relies on
-            // BaseComponent.Equals.
-            List<BaseComponent> localCustomComponents = XMLBaseComponents.ComponentsList.Where(x => x.VersionNo < int.MaxValue).ToList();
 
             foreach (BaseComponent newComponent in newComponents)
             {
-                // A component not among those entries is appended directly and queued. The forced
-                // Update then finds it at its new index, replaces it with itself and commits.
-                if (!localCustomComponents.Contains(newComponent))
+                // All stored entries are searched, custom ones included, so that no component is
+                // stored twice. A component without a match is appended directly and queued. The
+                // forced Update then finds it at its new index, replaces it with itself and commits.
+                BaseComponent storedComponent = XMLBaseComponents.ComponentsList.Find(x => x.Equals(newComponent));
+                if (null == storedComponent)
                 {
                     // Neue Komponente die nicht in der lokalen Datenbank vorhanden ist übernehmen.
                     XMLBaseComponents.ComponentsList.Add(newComponent);
@@ -248,26 +243,10 @@
                     continue;
                 }
 
-                BaseComponent customComponent = null;
-                try
-                {
-                    // An already stored component is queued only when the stored match has a lower
-                    // VersionNo, e.g. stored 3 and incoming 5; equal or higher stored versions are
-                    // ignored.
-                    if (XMLBaseComponents.ComponentsList.Exists(x => x.Equals(newComponent) && x.VersionNo < newComponent.VersionNo))
-                    {
-                        customComponent =
-                             XMLBaseComponents.ComponentsList.First(x => x.Equals(newComponent) && x.VersionNo < newComponent.VersionNo);
-                    }
-                }
-                catch (InvalidOperationException iop)
-                {
-                    // A failed lookup is logged, and the component is treated as needing no
-                    // update.
-                    Log.Error(iop, iop);
-                }
-
-                if (null != customComponent)
+                // Custom components all share VersionNo int.MaxValue, so an incoming custom one
+                // always replaces its stored match. Any other is queued only when the stored match
+                // has a lower VersionNo, e.g. stored 3 and incoming 5.
+                if (IsCustomComponent(newComponent) || storedComponent.VersionNo < newComponent.VersionNo)
                 {
                     needToUpdate.Add(newComponent);
                 }
@@ -303,9 +282,9 @@
         {
             foreach (BaseComponent component in componentsToDelete)
             {
-                // List.Remove matches by Equals and drops only the first equal entry; nothing is
-                // persisted until Commit.
-                XMLBaseComponents.ComponentsList.Remove(component);
+                // Drops every equal entry, since stored lists may already hold several copies of
+                // one component; nothing is persisted until Commit.
+                XMLBaseComponents.ComponentsList.RemoveAll(x => x.Equals(component));
             }
         }
 
@@ -576,8 +555,8 @@
             }
 
 
-            // Non-forced Update, so the component goes through CheckNewer, which appends and
-            // commits it if it is not among the non-custom stored entries.
+            // Non-forced Update, so the component goes through CheckNewer, which appends it or
+            // lets it replace an equal stored entry, and commits.
             Update(new List<BaseComponent>(){component});
 
             return component;
